Let report authors choose how a barcode image is encoded. Today every barcode item is rendered in one fixed default format, and nothing set on the item can change it. Authors who need smaller exports or a format that their viewer accepts have no way to ask for it, and JPEG output offers no control over quality, which matters for crisp bars. An item should honour two optional custom properties, OutputImageFormat (Png, Jpeg or Jpg, Bmp, Gif) and OutputJpegQuality (0 to 100), given as literals or expressions. Unusable values should be logged and ignored. Items without them must render as now.

The renderer already knows how to write several formats. The encoding method has a branch for ValueKind.Jpeg, and EvaluateReportItemInstance receives a MIME type back from it. What is missing is a way to reach those branches from a report. The format passed in is this.imageFormat, and that field is initialised from BarcodeDefaults2.DefaultValueKind. Evaluation hands it over without asking the report item anything.

So the cause is a missing input, not a missing encoder. An author who wants a JPEG for a compact export gets whatever the default kind is, and the item offers no say in the matter. The natural place for that input is the item's custom properties, because that is how authors already configure a Reporting Services custom item.

I choose the names OutputImageFormat and OutputJpegQuality. The plainer ImageFormat is tempting, but the property mapper reads the same collection and may already give that name a meaning. The Output prefix makes a clash unlikely, though the mapper's own names still have to be checked before this ships.

Reading the values should go through GetCustomPropertyBarcodeDataPropertyValue. Its summary says that it returns the evaluated instance value for an expression property and the literal otherwise, with a default when the collection is null or empty or the lookup yields null. That is exactly the contract I need: a report can pick the format from a parameter, and an item without custom properties falls through quietly. Teaching the mapper about these settings would be the alternative, but they describe the encoded file and not the barcode, and the mapper's target is the barcode object.

I want the settings resolved inside EvaluateReportItemInstance, once per evaluation, into a small object that starts from imageFormat. The tempting shortcut is to overwrite the imageFormat field itself. That would be wrong, because the instance is reused between evaluations: an item whose expression yields Gif for one row and nothing for the next would keep producing GIFs. With a fresh object each time, the field stays a pure fallback and nothing leaks from one row to another.

Parsing should be forgiving about form and strict about meaning. I convert the value to text with the invariant culture, trim it, and compare format names without regard to case, accepting Jpg as well as Jpeg. Blank text counts as not set, because an expression that yields nothing is the usual way to say "use the default". I avoid Enum.Parse on ValueKind on purpose: it accepts numeric strings and any other member of the enum, and an unlisted member would silently end in the PNG branch while looking as if it had been honoured.

Two inputs show the difference. Take an item whose OutputImageFormat is " jpg " with no quality. Under the present lines the text has no effect on the format and the image comes out in BarcodeDefaults2.DefaultValueKind. Under the new lines the text is trimmed and upper-cased to JPG, the format becomes ValueKind.Jpeg, and the MIME type on success is image/jpeg. Take another item with OutputImageFormat set to Tiff. Today it is ignored without a trace; afterwards it is still rendered in the default kind, but the log gets an entry naming the property and the text.

Quality follows the same pattern. "90" gives 90, and both ends of the range, 0 and 100, are accepted. "120", "-1" and "high" are logged and leave the quality unset. I prefer ignoring an out-of-range number to clamping it, since 120 is more likely a misunderstanding than a request for 100, and a log entry tells the author so. A quality on an item that ends up as PNG, BMP or GIF simply has no effect, because only the JPEG branch looks at it. It does apply when JPEG comes from the default kind and not from the item.

Applying the quality takes more work than choosing a format. The existing call on BarcodeImage takes a stream and an ImageFormat, with no room for encoder parameters. So when a quality is present I save the image as PNG into a temporary stream, load that as a bitmap, and encode it through the JPEG codec with Encoder.Quality. PNG is lossless, so the only loss comes from the final encoding. When no quality is given, the branch keeps calling image.Save with ImageFormat.Jpeg exactly as it does today.

Transparency needs care on that path. JPEG has no alpha channel, and a transparent background re-encoded carelessly tends to turn black, which hides black bars completely. I therefore draw the loaded bitmap onto an opaque 24-bit one that is cleared to white first. I also copy the horizontal and vertical resolution across, because a fresh bitmap otherwise takes the screen resolution and the picture could report a different physical size from the one the item asked for. Drawing with an explicit pixel width and height keeps it at one to one.

If no JPEG encoder is registered on the machine, the quality cannot be honoured, so the helper falls back to the plain save. Any exception there still lands in the encoding method's existing handler, since the call sits inside the same try block. Failure behaviour is thus unchanged: the error is logged, and the stream comes back possibly empty or partial with image/png as its type. Retrying in another format would be a separate decision.

The name createPngMemoryStream is already slightly off, and it becomes misleading once authors choose among four formats. It is private, so I rename it to createImageMemoryStream and pass it the settings object in place of the bare format. The comments that describe the format as a fixed choice have to follow, including the summary on the imageFormat field and the overview at the top, and the class summary is the right place to tell report authors which properties exist.

For existing reports the promise is simple. Without the two properties the settings object holds imageFormat and no quality, so the same branch runs with the same call. The copy into the image instance is untouched. The only reports that change are ones that already carry a property with one of the two new names, which I consider improbable.

A test should pin down the absent case first, then each accepted name with its MIME type and the leading bytes of the data. It should check that one instance evaluated with Gif and then with no setting returns to the default kind. For quality, 0, 100, 101 and a non-number cover the bounds, and a barcode with a transparent background saved at quality 90 should have near-white corners and unchanged pixel dimensions. An expression-valued property deserves its own case, because that is how most authors will probably use this.

@@ -4,7 +4,8 @@
  * server's bin folder. The static constructor runs that license search under a lock. Each instance
  * owns one barcode object, which both report-item callbacks configure from the item's size and
  * custom properties. GenerateReportItemDefinition declares the item as an image.
- * EvaluateReportItemInstance draws the barcode into a memory stream and copies its bytes, MIME
+ * EvaluateReportItemInstance draws the barcode into a memory stream, encoded as the item's output
+ * properties ask or in the default format when they are absent, and copies its bytes, MIME
  * type, bookmark and tooltip into the image instance. A nested property store lets
  * BarcodePropertyMapper read the item's custom properties as text.
  */
@@ -16,12 +17,24 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Threading;
 
+    /// <summary>
+    /// Report item that renders a barcode as an image. Two optional custom properties control the
+    /// encoding: OutputImageFormat (Png, Jpeg or Jpg, Bmp, Gif; case is ignored) and
+    /// OutputJpegQuality (a whole number from 0 to 100, used only for JPEG output). Both may be
+    /// literals or expressions; values that cannot be used are logged and ignored.
+    /// </summary>
     public class BarcodeCustomReportItem : ICustomReportItem, IDisposable
     {
+        private const string OutputImageFormatProperty = "OutputImageFormat";
+        private const string OutputJpegQualityProperty = "OutputJpegQuality";
+        private const int MinJpegQuality = 0;
+        private const int MaxJpegQuality = 100;
+
         /// <summary>
         /// Serialises the license search so that two threads cannot run it at once; it is created
         /// before the search starts, which is why the assignment comes first.
@@ -185,7 +198,8 @@
         /// </summary>
         private BarcodeObject barcodeObject;
         /// <summary>
-        /// Chooses the encoding that EvaluateReportItemInstance passes to createPngMemoryStream.
+        /// The encoding used when the report item does not choose one itself. It is never changed
+        /// by an evaluation, so one item's choice cannot carry over to the next.
         /// </summary>
         private ValueKind imageFormat = BarcodeDefaults2.DefaultValueKind;
         private string barcodeValue = "";
@@ -222,21 +236,29 @@
         }
 
         /// <summary>
-        /// Encodes the image into a new stream and reports the matching MIME type, falling back to
-        /// PNG for unlisted formats. If Save throws, the failure is logged and the stream is
-        /// returned anyway, possibly empty or partial, with the MIME type still image/png.
-        /// </summary>
-        private MemoryStream createPngMemoryStream(BarcodeImage image, ValueKind format, out string mimeType)
+        /// Encodes the image into a new stream as the settings ask and reports the matching MIME
+        /// type, falling back to PNG for unlisted formats. If encoding throws, the failure is
+        /// logged and the stream is returned anyway, possibly empty or partial, with the MIME type
+        /// still image/png.
+        /// </summary>
+        private MemoryStream createImageMemoryStream(BarcodeImage image, OutputSettings settings, out string mimeType)
         {
             mimeType = "image/png";
             MemoryStream memoryStream = new MemoryStream();
 
             try
             {
-                switch (format)
+                switch (settings.Format)
                 {
                     case ValueKind.Jpeg:
-                        image.Save(memoryStream, ImageFormat.Jpeg);
+                        if (settings.JpegQuality.HasValue)
+                        {
+                            saveJpegWithQuality(image, memoryStream, settings.JpegQuality.Value);
+                        }
+                        else
+                        {
+                            image.Save(memoryStream, ImageFormat.Jpeg);
+                        }
                         mimeType = "image/jpeg";
                         break;
 
@@ -270,7 +292,8 @@
         /// <summary>
         /// Returns the evaluated instance value for an expression property, or the literal value
         /// otherwise. It returns defaultValue when the collection is null or empty, or when the
-        /// lookup yields null.
+        /// lookup yields null. The output settings are read through here, which is why they accept
+        /// expressions as well as literals.
         /// </summary>
         private object GetCustomPropertyBarcodeDataPropertyValue(CustomPropertyCollection properties, string name, object defaultValue)
         {
@@ -285,6 +308,132 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Starts from the default format and applies whatever the item's output properties
+        /// validly ask for. Blank values count as not set.
+        /// </summary>
+        private OutputSettings readOutputSettings(CustomReportItem reportItem)
+        {
+            OutputSettings settings = new OutputSettings(this.imageFormat);
+
+            string formatText = getOutputPropertyText(reportItem, OutputImageFormatProperty);
+            if (formatText.Length != 0)
+            {
+                if (tryParseImageFormat(formatText, out ValueKind format))
+                {
+                    settings.Format = format;
+                }
+                else
+                {
+                    logIgnoredOutputProperty(OutputImageFormatProperty, formatText);
+                }
+            }
+
+            string qualityText = getOutputPropertyText(reportItem, OutputJpegQualityProperty);
+            if (qualityText.Length != 0)
+            {
+                if (int.TryParse(qualityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int quality)
+                    && quality >= MinJpegQuality && quality <= MaxJpegQuality)
+                {
+                    settings.JpegQuality = quality;
+                }
+                else
+                {
+                    logIgnoredOutputProperty(OutputJpegQualityProperty, qualityText);
+                }
+            }
+            return settings;
+        }
+
+        private string getOutputPropertyText(CustomReportItem reportItem, string name)
+        {
+            object value = GetCustomPropertyBarcodeDataPropertyValue(reportItem.CustomProperties, name, null);
+            return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Accepts only the formats that createImageMemoryStream can write, so a number or another
+        /// ValueKind name is reported as unusable instead of silently becoming PNG.
+        /// </summary>
+        private static bool tryParseImageFormat(string text, out ValueKind format)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "PNG":
+                    format = ValueKind.Png;
+                    return true;
+
+                case "JPEG":
+                case "JPG":
+                    format = ValueKind.Jpeg;
+                    return true;
+
+                case "BMP":
+                    format = ValueKind.Bmp;
+                    return true;
+
+                case "GIF":
+                    format = ValueKind.Gif;
+                    return true;
+
+                default:
+                    format = default(ValueKind);
+                    return false;
+            }
+        }
+
+        private static void logIgnoredOutputProperty(string name, string text)
+        {
+            if (DiagnosticLog<LibraryNameProvider>.IsEnabled())
+            {
+                DiagnosticLog<LibraryNameProvider>.Write("{64F9E630-C161-47A7-B13D-210A07F7179A}", "ros",
+                    new FormatException("Custom property " + name + " is ignored; unusable value: " + text));
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image as JPEG with the given quality. BarcodeImage takes no encoder
+        /// parameters, so the picture goes through a lossless PNG first. Without a registered JPEG
+        /// encoder the quality is dropped and the plain save is used.
+        /// </summary>
+        private static void saveJpegWithQuality(BarcodeImage image, MemoryStream target, int quality)
+        {
+            ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            if (jpegCodec == null)
+            {
+                image.Save(target, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (MemoryStream losslessStream = new MemoryStream())
+            {
+                image.Save(losslessStream, ImageFormat.Png);
+                losslessStream.Seek(0L, SeekOrigin.Begin);
+
+                using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(losslessStream))
+                using (System.Drawing.Bitmap opaque = new System.Drawing.Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+                {
+                    // A new bitmap takes the screen resolution; copying it keeps the physical size.
+                    opaque.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                    // JPEG has no alpha channel, so transparent areas are laid over white; they
+                    // could otherwise turn black and hide the bars.
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(opaque))
+                    {
+                        graphics.Clear(System.Drawing.Color.White);
+                        graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+                    }
+
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        // The quality parameter has to be passed as a long.
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                        opaque.Save(target, jpegCodec, parameters);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -322,9 +471,12 @@
             // object matches the item being evaluated.
             applyReportItemProperties(cri, barcodeObject);
 
+            // Resolved per evaluation, because an expression can give each instance its own format.
+            OutputSettings settings = readOutputSettings(cri);
+
             Image image = (Image)cri.GeneratedReportItem;
 
-            using (MemoryStream imageMemoryStream = createPngMemoryStream(new BarcodeImage(barcodeObject), this.imageFormat, out string mimeType))
+            using (MemoryStream imageMemoryStream = createImageMemoryStream(new BarcodeImage(barcodeObject), settings, out string mimeType))
             {
                 // Errors while copying are logged, which can leave the image instance only partly
                 // filled.
@@ -377,6 +529,22 @@
         }
 
         /// <summary>
+        /// How a single evaluation encodes its image. JpegQuality is null when the item gives no
+        /// usable quality, and it matters only when Format is Jpeg.
+        /// </summary>
+        private sealed class OutputSettings
+        {
+            public OutputSettings(ValueKind format)
+            {
+                Format = format;
+            }
+
+            public ValueKind Format { get; set; }
+
+            public int? JpegQuality { get; set; }
+        }
+
+        /// <summary>
         /// Adapts a report item's custom properties to the store that BarcodePropertyMapper reads.
         /// It is read-only, since SetText throws.
         /// </summary>
